The 45 and 90 degree bend helpers only know the drawing's own horizontal and vertical directions. When an outline is drawn against something that sits at another angle, such as a rotated board edge, the suggested bend ignores that angle and both legs come out skewed to the edge. Let a caller say which direction counts as horizontal, for both kinds of bend and both leg orders. Moves that run straight along or across that direction must still need no extra corner, despite rounding. Callers that give no direction must get exactly the points they get today.

Both bend helpers take a start point, a target point and an inverted flag, and return the single corner between them. The 45 degree one promises a diagonal leg plus a horizontal or vertical leg, with the diagonal first unless inverted is set. The 90 degree one returns either the target's X with the start's Y, or the reverse. In both, the words horizontal and vertical mean the X and Y axes of the drawing, and nothing in the parameters can say otherwise.

That is fine while the outline follows the drawing grid. It stops being useful as soon as the user works beside geometry that has been turned. Then the natural straight leg is parallel to that geometry, and the natural diagonal is 45 degrees away from it. The present helpers cannot produce such a corner, so a caller would have to turn the points itself, ask for the bend and turn the answer back.

A concrete case shows the gap. Take a start of (0,0), a target of (1.4,5.2) and a reference direction of (0.6,0.8). Today the 45 degree helper gives (1.4,1.4) with inverted false: a diagonal relative to the page, then a vertical leg. Neither leg has anything to do with (0.6,0.8). The 90 degree helper gives (0,5.2), which is equally unrelated to the direction the user is drawing along.

Measured in the turned frame, that target lies 5 along the direction and 2 across it. The familiar rule for an offset of (5,2) puts the corner at (2,2), or at (3,0) when inverted. Mapped back to the drawing, these are (-0.4,2.8) and (1.8,2.4). From the first one, the remaining leg to the target is (1.8,2.4), which is three times (0.6,0.8), so it really is parallel to the reference. For the right-angled bend the corners become (-1.6,1.2) and, inverted, (3,4).

So the rules themselves need no change; only the frame in which they are applied does. I want an overload of each helper that takes the axis as a further argument, expresses the target relative to the start in that frame, calls the existing helper from the origin, and maps the corner back. The quadrant handling stays in one place, and a later correction to it reaches both forms.

I considered rewriting the quadrant branches in terms of a general direction and letting the old signature forward to it. That would be tidier on paper, but the old results would then pass through a projection and back, which can disturb the last digits of coordinates that are plain sums and differences today. Current callers must keep their exact values, so the old bodies stay as they are and the new route sits on top of them.

An optional axis parameter on the existing methods is the other obvious shape. Source code calling them would mostly still compile, but the compiled signature would change, and any place that passes the method as a delegate would break. Separate overloads avoid both, and the extra argument keeps the choice between them unambiguous. The names stay the same because the operation is the same.

The part that needs care is rounding. A move exactly along the reference direction should need no corner, but after projection its across component can be a tiny non-zero number. The existing 45 degree helper would probably take that as a genuine offset and offer a corner a hair away from one end, leaving a degenerate leg in the outline. I therefore treat a component smaller than Epsilon as zero when entering the frame. Epsilon already serves as the default snapping distance in the point-on-arc test, so it is a length tolerance here too.

The same noise affects a perfect diagonal. If the two components differ only by rounding, the straight leg should vanish, yet a tiny one would survive. When their magnitudes differ by less than Epsilon I make them equal, keeping the sign of the across component. This cannot swallow a straight move: after the first clean-up a non-zero component is at least Epsilon, so its difference from a zero partner is never below the limit.

Mapping back has its own trap. If the corner collapses onto an end, rebuilding that end from its projection could return a point that nearly, but not quite, equals the one passed in. An outline editor may well compare points to decide whether a corner is needed. So when the local corner is the origin I return the start point itself, and when it equals the local target I return the target itself. Only a real corner is computed from the direction and its perpendicular.

With the target at (3,4) and the axis (0.6,0.8), the move is straight along the axis with length 5. The existing 45 degree helper offers (3,3) for that target when not inverted. The new form returns the start (0,0) for either leg order, in line with how a horizontal move behaves now. The right-angled form returns (0,0), or (3,4) when inverted, again one of the two ends and never a third point.

The axis needs only a direction, so I normalise it and its length does not matter. Pointing it the opposite way does not matter either: both local components change sign, the bend changes sign with them, and mapping back cancels that out. A vector of zero length has no direction and would normalise to NaN coordinates. For that case I fall back to the Normal field, which is (1,0), so the bend is laid along the drawing's horizontal. That deserves a comment beside the field.

The tolerance has a visible consequence. If the across offset is under 1E-4, the corner disappears and the direct connection is out of line by at most that offset. I accept this for the new form, since a leg that short is not something anyone draws on purpose. The forms without an axis have no such tolerance, and I leave them so. An axis of (1,0) therefore agrees with them except within that small margin and ordinary rounding. The opening comment and the one in the 45 degree helper should mention the turned frame.

Tests should pin the four corners worked out above for (1.4,5.2), compared with a small tolerance, and check that scaling or negating the axis leaves them alone. Straight moves along and across a turned axis, and a move at exactly 45 degrees to it, should return one of the given points exactly. A zero axis should match the plain helper for a target such as (5,2), giving (2,2) and (3,0). Finally, a few calls without an axis in each quadrant should confirm that today's results stand.

@@ -5,7 +5,8 @@
  * one mapping, and EditAsCornerArc writes its result through UpdateByArcFigure. UpdateByArcFigure
  * and IsPointOnArc both swap the two angles for clockwise arcs, and Transform swaps them when
  * rotation reverses, so a segment's angle pair keeps one order. SquareEpsilon is Epsilon squared
- * and is the finer tolerance passed to ArcGeometryHelper.
+ * and is the finer tolerance passed to ArcGeometryHelper. The bend methods follow the drawing's
+ * X and Y axes; their overloads taking an axis apply the same rules in a frame turned to it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
 {
     public static class SegmentHelper
     {
+        // The drawing's horizontal direction. It also stands in for a bend axis of zero length,
+        // which has no direction of its own.
         public static readonly Vector Normal = new Vector(1, 0);
         
         public const double Epsilon = 1E-4;
@@ -102,7 +105,8 @@
         {
             // Returns a bend so that start, bend, point form one 45 degree diagonal leg and one
             // horizontal or vertical leg; not inverted puts the diagonal first, inverted the
-            // straight leg.
+            // straight leg. Horizontal and vertical are the drawing's own here; the overload
+            // taking an axis turns them.
             Vector diff = point - startPoint;
             // Coincident points return start; purely vertical or horizontal moves need no bend, so
             // it collapses onto an end.
@@ -164,6 +168,25 @@
             return inverted ? new Point(point.X - diff.Y, startPoint.Y) : new Point(startPoint.X + diff.Y, point.Y);
         }
 
+        public static Point GetSegments45DegreeIntersectionPoint(this Point startPoint, Point point, bool inverted, Vector axis)
+        {
+            // The straight leg runs along or across the axis and the diagonal leg lies at 45
+            // degrees to it. Example: start (0,0), point (1.4,5.2) and axis (0.6,0.8) are 5 along
+            // and 2 across, so the bend is (-0.4,2.8) or, inverted, (1.8,2.4).
+            Vector direction = GetBendDirection(axis);
+            Point localPoint = ToBendFrame(point - startPoint, direction);
+
+            // Offsets that differ only by rounding are made equal, so that a pure diagonal does
+            // not end in a tiny straight leg.
+            if (Math.Abs(Math.Abs(localPoint.X) - Math.Abs(localPoint.Y)) < Epsilon)
+            {
+                localPoint.Y = Math.Sign(localPoint.Y) * Math.Abs(localPoint.X);
+            }
+
+            Point localBend = new Point().GetSegments45DegreeIntersectionPoint(localPoint, inverted);
+            return FromBendFrame(localBend, localPoint, startPoint, point, direction);
+        }
+
         public static Point GetSegment90DegreeIntersectionPoint(this Point startPoint, Point point, bool inverted)
         {
             // Inverted bends horizontal first, so (0,0) to (3,4) bends at (3,0); otherwise
@@ -174,6 +197,17 @@
             }
             
             return new Point(startPoint.X, point.Y);
+        }
+
+        public static Point GetSegment90DegreeIntersectionPoint(this Point startPoint, Point point, bool inverted, Vector axis)
+        {
+            // Inverted goes along the axis first, otherwise across it first. Example: start (0,0),
+            // point (1.4,5.2) and axis (0.6,0.8) bend at (3,4) when inverted, else at (-1.6,1.2).
+            Vector direction = GetBendDirection(axis);
+            Point localPoint = ToBendFrame(point - startPoint, direction);
+
+            Point localBend = new Point().GetSegment90DegreeIntersectionPoint(localPoint, inverted);
+            return FromBendFrame(localBend, localPoint, startPoint, point, direction);
         }
 
         public static bool IsPointOnArc(this DrawingPolySegment segment, Point point, double snappingDistance = Epsilon)
@@ -221,5 +255,48 @@
                 }
             }
         }
+
+        private static Vector GetBendDirection(Vector axis)
+        {
+            // Normalizing a zero vector gives NaN coordinates, so the horizontal is used instead.
+            if (axis.X == 0 && axis.Y == 0)
+            {
+                return Normal;
+            }
+
+            axis.Normalize();
+            return axis;
+        }
+
+        private static Point ToBendFrame(Vector offset, Vector direction)
+        {
+            // X is the distance along the direction and Y the distance across it.
+            double along = offset * direction;
+            double across = Vector.CrossProduct(direction, offset);
+
+            // Projection leaves rounding noise in a component that should be zero; it is cleared
+            // so that straight moves are still recognised as needing no bend.
+            return new Point(
+                Math.Abs(along) < Epsilon ? 0 : along,
+                Math.Abs(across) < Epsilon ? 0 : across);
+        }
+
+        private static Point FromBendFrame(Point localBend, Point localPoint, Point startPoint, Point point, Vector direction)
+        {
+            // A bend that collapses onto an end returns that very point, not one rebuilt from its
+            // projection.
+            if (localBend == new Point())
+            {
+                return startPoint;
+            }
+
+            if (localBend == localPoint)
+            {
+                return point;
+            }
+
+            var perpendicular = new Vector(-direction.Y, direction.X);
+            return startPoint + direction * localBend.X + perpendicular * localBend.Y;
+        }
     }
 }
